Every call to `Trees.CreateAnalyticsTreeNew` builds all 25 fixed report entries again, although nothing about them differs from one call to the next. Each analytics widget that asks for a tree pays for that work and keeps its own duplicate set of entries. Calling it repeatedly should cost little more than putting the entries into a new tree.

Each caller must still get its own tree, with the same entries in the same order and with titles that follow the UI language. It is acceptable for the fixed entries to be the same objects in every tree, as the debug entry already is.

`CreateAnalyticsTreeNew` does two jobs at once. It creates an empty tree, and it also describes every report the program offers by constructing a `ReportItem` for each one inside the `AddChild` call. The first job has to happen per caller, because a tree is something a caller keeps and modifies. The second does not: no argument to those constructors depends on the moment of the call, the caller or any environment state.

The cost follows directly. There are 25 fixed entries, numbered 1 to 11 and 14 to 27 in the comments, so every call runs 25 constructors and leaves 25 objects alive for as long as the tree lives. A widget calls this method to fill its `m_tree`, so the work repeats with each widget that does so. I have no measurement and do not expect a dramatic figure; this is repeated work that produces equivalent output, and it is easy to stop doing.

It matters to be precise about what is wasteful here. The title and description lambdas capture nothing, so the C# compiler already keeps one delegate per lambda and reuses it. Moving the delegates alone into static fields would therefore save next to nothing. What is really repeated is the construction of the `ReportItem` objects, together with the delegate lookups and `typeof` expressions that feed each constructor. The saving has to come from the items.

So I separate description from assembly. A private method, `CreateFixedItems`, holds the entries in their present order and collects them in a list, and a static readonly array, `FixedItems`, takes the result when the class is initialized. The public method then creates a tree with the same helper call and adds each element of the array through `AddChild`. An array suits this because its size never changes after construction and walking it in a `foreach` needs no enumerator object.

The tempting alternative is to keep one finished tree and hand it to everybody. That would be cheaper still, but it is wrong for the way the result is used. The analytics widget adds `Trees.ReportItemDegradationRssi` to its tree or removes it, depending on its own conditions. With a single shared tree, one widget's removal would take the entry away from every other widget. The tree has to remain per call, and only the entries can be common.

Copying a prepared tree is another route, but I would need some clone or enumeration operation on `ITree`, and nothing in this code demonstrates one. `AddChild` with an existing item is known to work, since the widget passes the static debug entry in exactly that way. Looping over an array and calling `AddChild` relies on nothing new.

Take two successive calls with the debug entry not applicable. Under the present lines, the first call constructs 25 items and the second constructs another 25, so 50 exist while both trees are alive. The `AnalysisMode_datariview` entry in the first tree and the one in the second are different objects. With the new arrangement the class constructs 25 items once, both calls construct none, and the two trees hold the same object for that entry. Each tree still has its 25 entries, starting with `AnalysisMode_datariview` and ending with `ReportingMode_RSSINoise`.

That change of identity is the one thing a caller could notice. The summary on the method currently promises fresh `ReportItem` objects, so it has to say something else: the tree is fresh, the entries are shared, and anything changed on an entry is seen everywhere. The class summary, which calls the debug entry the only shared data, becomes false as well and needs the same correction.

Sharing is only sound if a `ReportItem` carries no state belonging to one widget. The constructor arguments are two delegates, a control type and a category, which suggests a plain descriptor, and the debug entry already goes into several trees as one object. Still, it should be checked that `ReportItem` does not store a created control instance or a selection flag, because a WPF element cannot have two visual parents. If it did, the debug entry would probably have the same difficulty today, but sharing would extend it to all reports.

Language switching deserves the same care. The delegates read `Properties.Resources` each time they are invoked, and sharing them does not alter that: a title requested after a culture change gives the new language. The assumption is that `ReportItem` invokes its delegates on demand and does not store the strings in its constructor. The existing remarks about delegates point that way, but it also has to be confirmed, since a stored string would now outlive the first call.

Initialization timing shifts a little. The entries are created when the static fields of `Trees` are initialized, which the runtime performs once and safely even if two threads arrive together. Reading the debug field alone can therefore also trigger building the fixed entries. If a constructor were to throw, it would surface as a `TypeInitializationException` instead of the bare exception. Neither matters in normal use, and `CreateFixedItems` reads no other static field of the class, so the order of the field initializers is harmless.

The conditional debug entry stays where it is, evaluated on every call after the fixed entries have been added. It depends on the state of the environment at that moment, so it must not move into the one-time initialization. Keeping it in the public method means a tree requested later still reflects the later state, and the entry still comes last.

The remaining upkeep is small. `System.Collections.Generic` has to be imported for the list used while collecting. The advice on how to add or remove a report moves to the new private method, because that is where a maintainer now edits, and it speaks of an `Add` call there. The signature and return type of `CreateAnalyticsTreeNew` are unchanged, so the widget compiles as before.

A test should pin down both halves of the arrangement. Two calls must return different tree objects, and adding or removing `ReportItemDegradationRssi` in one must leave the other untouched. A fixed entry taken from the first tree must be found in the second, which shows that construction is not repeated. Beyond that, the order of the 25 entries should be asserted by control type, and a title delegate should be read under two resource cultures to confirm that the text still follows the language.

@@ -8,6 +8,7 @@
  * moment of the call.
  */
 using System;
+using System.Collections.Generic;
 using GALVETIX.Tree.WPF;
 using GALVETIX.Tree.Model;
 using GALVETIX.Watch.Objects.License;
@@ -15,57 +16,59 @@
 namespace GALVETIX.Watch.WidgetFactory.Controls.Reports
 {
 	/// <summary>
-	/// Has no instance state; the only shared data is the static debug entry, which every tree
-	/// built with the feature enabled receives as the same object.
+	/// Has no instance state. The report entries are shared data: the fixed ones and the static
+	/// debug entry are each created once, and every tree that includes one receives the same object.
 	/// </summary>
 	public static class Trees
 	{
 		/// <summary>
-		/// Each call returns a fresh tree with fresh ReportItem objects for the fixed entries, so
-		/// callers may keep or change their tree without affecting later calls. Titles and
-		/// descriptions are passed as delegates rather than strings, so Properties.Resources is
-		/// read whenever a delegate is invoked, not once here, and a later change of the resource
-		/// culture is picked up on the next invocation. Adding or removing a report means adding or
-		/// removing one AddChild call in this method.
-		/// </summary>
-		public static Tree.Model.TreeCollection.Interfaces.ITree<ReportItem> CreateAnalyticsTreeNew()
+		/// The fixed entries in display order, created once when the class is first initialized and
+		/// then added to every tree.
+		/// </summary>
+		private static readonly ReportItem[] FixedItems = CreateFixedItems();
+
+		/// <summary>
+		/// Builds the fixed entries. Titles and descriptions are passed as delegates rather than
+		/// strings, so Properties.Resources is read whenever a delegate is invoked, not once here,
+		/// and a later change of the resource culture is picked up on the next invocation. Adding
+		/// or removing a report means adding or removing one Add call in this method.
+		/// </summary>
+		private static ReportItem[] CreateFixedItems()
 		{
-			// Every entry below is added to this same tree object through AddChild, and none is
-			// added under another entry, so the entries follow the order of the calls.
-			var tree = Tree.Model.Helper.NewTree<ReportItem>();
+			var items = new List<ReportItem>();
 			//аналитические отчеты
 			//1
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_datariview,
 				() => Properties.Resources.AnalysisMode_datariview_descr,
 				typeof(UI.WPF.Reports.AnalyticsDataOverview.AnalyticsDataOverviewControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram1));
 			//2
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_trafficSources_qty,
 				() => Properties.Resources.AnalysisMode_trafficSources_qty_descr,
 				typeof(UI.WPF.Reports.AnalyticsActivitiesByRadio.AnalyticsActivitiesByRadioQuantity.AnalyticsActivitiesByRadioQuantityControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram1));
 			//3
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_trafficSources_duration,
 				() => Properties.Resources.AnalysisMode_trafficSources_duration_descr,
 				typeof(UI.WPF.Reports.AnalyticsActivitiesByRadio.AnalyticsActivitiesByRadioDuration.AnalyticsActivitiesByRadioDurationControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram1));
 			//4
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_groupTrafficSources,
 				() => Properties.Resources.AnalysisMode_groupTrafficSources_descr,
 				typeof(UI.WPF.Reports.AnalyticsActivitiesByGroup.AnalyticsActivitiesByGroupControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram1));
 			//5
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 			   () => Properties.Resources.AnalysisMode_RSSI,
 			   () => Properties.Resources.AnalysisMode_RSSI_descr,
 			   typeof(UI.WPF.Reports.AnalyticsRSSILevelsAllData.AnalyticsRSSILevelsAllDataControl),
 			   UI.WPF.Reports.Common.StatisticsControlTypes.Diagram1));
 			//6
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_RSSI_GPS,
 				() => Properties.Resources.AnalysisMode_RSSI_GPS_descr,
 				typeof(UI.WPF.Reports.AnalyticsRSSILevelsGPSOnly.AnalyticsRSSILevelsGPSOnlyControl),
@@ -73,31 +76,31 @@
 
 
 			//7 Отчет об использовании каналов
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_UsageReview,
 				() => Properties.Resources.AnalysisMode_UsageReview_descr,
 				typeof(UI.WPF.Reports.AnalyticsChannelsUsage.AnalyticsChannelsUsageControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram2));
 			//8 Сводный отчет по посещению станции за выбранный период
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_SystemOverview,
 				() => Properties.Resources.AnalysisMode_SystemOverview_descr,
 				typeof(UI.WPF.Reports.AnalyticsSystemOverview.AnalyticsSystemOverviewControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram2));
 			//9 Отчет о затруднении
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_BlackoutReview,
 				() => Properties.Resources.AnalysisMode_BlackoutReview_descr,
 				typeof(UI.WPF.Reports.AnalyticsAllChannelsBusy.AnalyticsAllChannelsBusyControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram2));
 			//10 Отчет о конкурентных вызовах
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_ConcurrencyReview,
 				() => Properties.Resources.AnalysisMode_ConcurrencyReview_descr,
 				typeof(UI.WPF.Reports.AnalyticsConcurrencyReport.AnalyticsConcurrencyReportControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Diagram2));
 			//11 Отчет об использовании частот
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.AnalysisMode_FrequencyUsage,
 				() => Properties.Resources.AnalysisMode_FrequencyUsage_descr,
 				typeof(UI.WPF.Reports.AnalyticsFrequencyUsage.AnalyticsFrequencyUsageControl),
@@ -105,89 +108,107 @@
 
 			//отчеты
 			//14 все данные
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_allData,
 				() => Properties.Resources.ReportingMode_allData_descr,
 				typeof(UI.WPF.Reports.ReportActivitiesOverTime.ReportActivitiesOverTimeControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//15 активность радиостанций v.2
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_radiosActivity2,
 				() => Properties.Resources.ReportingMode_radiosActivity_descr,
 				typeof(UI.WPF.Reports.ReportActivitiesByRadio.ReportActivitiesByRadioControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//16 активность групп
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_groupActivity,
 				() => Properties.Resources.ReportingMode_groupActivity_descr,
 				typeof(UI.WPF.Reports.ReportActivitiesByGroup.ReportActivitiesByGroupControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//17 Отчет о событии в системе
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_Events,
 				() => Properties.Resources.ReportingMode_Events_descr,
 				typeof(UI.WPF.Reports.ReportStatusEvents.ReportStatusEventControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//18 Отчет о прерывании сеанса связи
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_DiagEvents,
 				() => Properties.Resources.ReportingMode_DiagEvents_descr,
 				typeof(UI.WPF.Reports.ReportCallInterruptions.ReportCallInterruptionsControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//19 отчет по SMS
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_SMS,
 				() => Properties.Resources.ReportingMode_SMS_descr,
 				typeof(UI.WPF.Reports.ReportTextMessages.ReportTextMessagesControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//20  Отчет о сообщения Report CDM / RCM
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_Rcm,
 				() => Properties.Resources.ReportingMode_Rcm_descr,
 				typeof(UI.WPF.Reports.ReportRCMMessages.ReportRCMMessagesControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//21 Блэкаута(Время простоя/”BlackOuts” report)
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_Blackout,
 				() => Properties.Resources.ReportingMode_Blackout_descr,
 				typeof(UI.WPF.Reports.ReportAllChannelsBusy.ReportAllChannelsBusyControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//22 GPS координаты 
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_GPS,
 				() => Properties.Resources.ReportingMode_GPS_descr,
 				typeof(UI.WPF.Reports.ReportGPSData.ReportGPSDataControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//23 Отчет  по использованию частот
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_FrequencyUsage,
 				() => Properties.Resources.ReportingMode_FrequencyUsage_descr,
 				typeof(UI.WPF.Reports.ReportFrequencyUsage.ReportFrequencyUsageControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//24 Повреждения/отчет о неисправностях ( ”Incidents” report)
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_Incidents,
 				() => Properties.Resources.ReportingMode_Incidents_descr,
 				typeof(UI.WPF.Reports.ReportIncidents.ReportIncidentsControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//25 Отчет о блокировании канала
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_Queued,
 				() => Properties.Resources.ReportingMode_Queued_descr,
 				typeof(UI.WPF.Reports.ReportQueued.ReportQueuedControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//26 Отчет о стабильности напряжения в сети переменного тока
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_ACPowerStability,
 				() => Properties.Resources.ReportingMode_ACPowerStability_descr,
 				typeof(UI.WPF.Reports.ReportACPowerStability.ReportACPowerStabilityControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
 			//27 Anti Noise RSSI (новый отчет)
-			tree.AddChild(new ReportItem(
+			items.Add(new ReportItem(
 				() => Properties.Resources.ReportingMode_RSSINoise,
 				() => Properties.Resources.ReportingMode_RSSINoise_descr,
 				typeof(UI.WPF.Reports.ReportRSSINoise.ReportRSSINoiseControl),
 				UI.WPF.Reports.Common.StatisticsControlTypes.Report));
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Each call returns a fresh tree, so callers may add or remove entries without affecting
+		/// other trees. The ReportItem objects themselves are shared between all trees, so a change
+		/// made to an entry is seen everywhere.
+		/// </summary>
+		public static Tree.Model.TreeCollection.Interfaces.ITree<ReportItem> CreateAnalyticsTreeNew()
+		{
+			// Every fixed entry is added to this same tree object through AddChild, and none is
+			// added under another entry, so the entries follow the order of FixedItems.
+			var tree = Tree.Model.Helper.NewTree<ReportItem>();
+			foreach (var item in FixedItems)
+			{
+				tree.AddChild(item);
+			}
 
 			//тестовый отчет v.2
 			if (Envr.DefaultNetwork.FirstServer?.License.Instance != null && Envr.TestFeature(Envr.DefaultNetwork.FirstServer.License.Instance,
